The test helper that runs processes keeps only what the child writes to standard output. Whatever the program under test or the pnputil stub writes to standard error, such as an unhandled exception from dotnet or a usage complaint, is not captured. It ends up mixed into the test runner's console, where a test cannot assert on it and a reader can hardly tie it to one run. Tests need the standard error of the latest run kept alongside Output, so failures can be checked and explained per run.

Today `Run` builds a `ProcessStartInfo` with `RedirectStandardOutput = true` and `UseShellExecute = false`, starts the process, reads the whole of standard output into `Output` and then waits for exit. Standard error is never redirected. The child therefore inherits the test host's own error stream, and anything written there, whether by the dotnet host, by the program's own error handling or by a stub, goes straight to the console of whatever runs the tests.

That is awkward in two ways. First, a test has no handle on it: callers assert on `program.Output`, for instance that it contains "LogPath argument is missing" or "IgnoreReboot is set", but nothing comparable exists for text the program sends to the error stream. Second, when a run fails, the exit code assertion only shows that the expected 0 did not match. The explanation, for example a stack trace from an unhandled exception in PnPInstaller.dll, is printed somewhere in the host's console, interleaved with the output of every other test, and not attached to the `TestProgram` that produced it.

What I want is a second property next to `Output`, named `Error`, that holds the standard error of the latest run with the same lifetime rules as `Output`: null before any run, replaced by each run that starts. Existing callers keep working unchanged because `Output` still gets exactly the standard output it gets now; only the destination of the error stream moves from the console into the property.

The tempting shortcut is to mirror the existing line: set `RedirectStandardError = true` and then call `process.StandardError.ReadToEnd()` after the standard output read. That reintroduces the very hazard the current comment warns about. With both streams redirected, each is a pipe with a limited buffer. If the child writes a lot to standard error while the helper is still blocked reading standard output to the end, the child stalls on the full error pipe and never closes standard output, so both sides wait forever. Reading error first has the mirror-image problem. So the two streams have to be drained at the same time.

I considered the event-based route, `ErrorDataReceived` with `BeginErrorReadLine`, but it delivers the text line by line, drops the line endings, needs a `StringBuilder` and a lock, and needs an extra `WaitForExit()` call to be sure the last event has arrived. Merging the two streams into one is not available through `ProcessStartInfo` either, and would change what `Output` holds, which callers rely on. The simplest correct shape is to start `process.StandardError.ReadToEndAsync()` before the synchronous `ReadToEnd()` of standard output, then take the task's result once standard output is finished. The background read keeps the error pipe drained while the foreground read drains the other one, and both complete when the child closes its streams. Only then does the helper call `WaitForExit()` and return the exit code, so the existing order of read-then-wait stays and the comment above it only needs widening to cover both streams.

Holding the pending read as `Task<string>` needs `System.Threading.Tasks` in the imports. I prefer naming the type to hiding it behind `var`, since the file spells out types like `Process` and `string[]` elsewhere, so the import becomes part of the change. Using `.Result` rather than `await` is deliberate: `Run` is synchronous and returns an `int`, and every caller calls it synchronously, so turning it into an async method would ripple through all test files for no gain. Blocking on the task is safe here because there is no synchronization context in the test host that the continuation would need.

Edge cases follow those of `Output`. If `Process.Start` throws, for instance because `fileName` cannot be found, neither property is touched and both keep the values from the previous run, which is how `Output` already behaves. If the child writes nothing to standard error, `ReadToEndAsync` completes with an empty string, so `Error` is "" rather than null after any successful run, matching `Output`, which is also "" for a silent child. `RunPnPInstaller` goes through `Run`, so it picks up the new property without any change of its own.

To illustrate with a hypothetical case: suppose `RunPnPInstaller("-i", "-f", "a.inf")` makes the program print a usage hint on standard output and throw an exception that the dotnet host reports on standard error. Under the present lines `Output` holds the usage hint, the exception report appears on the runner's console, and the test can only check the exit code. Under the new lines `Output` holds the same usage hint and `Error` holds the exception report, so an assertion can check both, or a failure message can include `program.Error`. For a plain successful call such as `program.Run(TestProgram.PnPUtil, "/enum-devices", "/class", CLASS_GUID)` that writes nothing to the error stream, `Output` is unchanged and `Error` is "".

The doc comments need to keep pace. The header of the class says that `Output` keeps the standard output of the latest run; it should now say that `Error` keeps its standard error too. I will also give both properties short summaries, since a reader of a test that asserts on `program.Error` should be able to see at a glance which stream it is and when it is replaced.

A test worth pinning down is that a run writing to both streams fills both properties independently, and that a child writing more than a pipe buffer's worth to standard error still finishes instead of hanging; the latter guards the concurrent read against a future simplification back to two sequential reads. Another is that `Output` for an existing command such as the dry-run install is byte for byte what it was, since redirecting standard error must not leak anything into it.

Nothing else in the helper needs to move: the PATH handling, the working directory, `WriteInf`, `ReadCache` and `FindStubsDir` are independent of how output is collected.

@@ -2,12 +2,14 @@
  * Gives each test a fresh temporary folder, with helpers to write INF files there, read the
  * package cache back, and run processes in it. Run puts the stubs folder ahead of the inherited
  * PATH, so a program that looks up pnputil by name finds the stub. RunPnPInstaller starts the
- * built PnPInstaller.dll through dotnet, and Output keeps the standard output of the latest run.
- * StubsDir is found once by walking up from the test output folder.
+ * built PnPInstaller.dll through dotnet, Output keeps the standard output of the latest run and
+ * Error keeps its standard error. StubsDir is found once by walking up from the test output
+ * folder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using CommonUtils.OsFiles.XmlDocumentWrapper;
 using UWDBootstrapper_Common.InstalledPackages;
 
@@ -30,7 +32,15 @@
 
         public string WorkDir { get; private set; }
 
+        /// <summary>
+        /// The standard output of the latest run, replaced by each run that starts.
+        /// </summary>
         public string Output { get; private set; }
+
+        /// <summary>
+        /// The standard error of the latest run, replaced by each run that starts.
+        /// </summary>
+        public string Error { get; private set; }
 
         public string Path(string name)
         {
@@ -64,6 +74,7 @@
             {
                 WorkingDirectory = WorkDir,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
             foreach (var arg in args)
@@ -76,9 +87,13 @@
 
             using (Process process = Process.Start(startInfo))
             {
-                // Standard output is read to the end before waiting, because waiting first could
-                // block once the child fills the pipe buffer.
+                // Both streams are read to the end before waiting, because waiting first could
+                // block once the child fills a pipe buffer. Standard error is read in the
+                // background while standard output is read here, since reading one stream fully
+                // before the other could likewise block once the child fills the other pipe.
+                Task<string> error = process.StandardError.ReadToEndAsync();
                 Output = process.StandardOutput.ReadToEnd();
+                Error = error.Result;
                 process.WaitForExit();
                 return process.ExitCode;
             }
